Each of the five fret buttons always lands on the same lane bit, so a player who holds the controller the other way round finds the lanes running backwards under their fingers. Please give each guitar player a choice, off by default, that other code can switch on to reverse the order of the five frets. It should apply in every polling routine. The middle fret, the open-note button and any bits beyond the five frets must behave as they do now, and nothing may change for players who leave the choice off.

The class comment sums up the present situation: each Poll method builds heldButtons from a fixed set of Rewired actions, perhaps adds a fallback open-note bit, and passes control to base.PollInputButtons. "Fixed" is the limitation. Nothing between reading the actions and handing over the mask can alter which lane a press stands for, so a player with a flipped grip has to play every lane backwards.

The need is narrow. Five bits describe frets, namely 1, 2, 4, 8 and 16, and reversing them means exchanging 1 with 16 and 2 with 8. Bit 4 is the middle fret and is its own mirror image. Bit 64 is the neutral open state and has no place in the fret order, so it has to come through untouched, as does anything higher or otherwise outside the five.

I want the choice to be a public property on the player, called MirrorFrets. An auto-property of type bool starts as false, which gives the off-by-default behaviour without an initialiser. It belongs to the instance, so two people sharing a screen can choose differently. Something outside this class, most likely a settings screen, still has to set it; that hookup is separate work.

The first alternative is to renumber the actions, asking Rewired for action 4 where the code now asks for action 0. That would suit a table where one action means one fret, but the polling tables are not all like that. One of them ORs in 67 for a single press and another ORs in 109. With groups like those, reversing the action number does not reverse the frets. Working on the finished mask does, whatever table filled it.

The second alternative is to leave the input alone and reverse the note's mask when comparing. The class comment says there are five Can* predicates, that each picks either ChordMask or ButtonMask, and that chord branches take thresholds from the mask helpers. Those thresholds hang on particular bits, so reversing notes would move them too. It would also leave heldButtons in physical order for whatever else reads it, probably including the on-screen frets. Translating once at the input keeps everything downstream in lane terms.

A third route is to tell the player to rebind the five buttons. That works only as long as the binding serves nothing else. The same actions probably drive other screens as well, and a guitar-only preference should not rearrange those. So I prefer a swap that lives where the guitar mask is made.

The swap itself goes into a small static helper, MirrorFretBits, next to the flag constants. It keeps every bit except the four outer frets, then adds the opposite flag for each outer fret that is set. I write it with FlagBit1, FlagBit2, FlagBit8 and FlagBit16 instead of shifting bits in a loop, since the pairs are then obvious and match the plain bit tests used around here. The arithmetic happens in int and the result is cast back to ushort, which loses nothing because no bit above the input's range can appear.

Order inside the polls matters. I place the swap after the last fret read and before the fallback that tests heldButtons == 0. A swap never turns a nonzero mask into zero or the reverse, so the test gives the same answer either way. The fallback values are another matter: 65480 contains bit 8 but not bit 2, so swapping after the fallback would turn it into 65474. The open-note fallback is not a fret press, so its values should stay exactly as written.

Take the ordinary poll with actions 0 and 8 both down. Today the mask is 1, the fallback is skipped, and openNoteMode is left alone. With mirroring on, the mask is 1 until the swap and 16 afterwards; the fallback is still skipped and openNoteMode is still left alone. With only action 8 down, the mask is 0 at the swap, stays 0, and the fallback sets 64 just as it does now.

The grouped values show why the mask is the right level. A press that contributes 67 carries bits 64, 2 and 1. Under the present lines that is what reaches the fallback test; mirrored, and with nothing else in the mask, it becomes 88, which is 64, 16 and 8. Likewise 109 becomes 118, with bits 64, 32 and 4 kept in place. A symmetric value such as 17 comes out as 17.

All five polls need the same treatment. If only the ordinary one honoured the choice, a player's frets would turn round again whenever another polling routine ran, which is worse than having no option. The swap covers everything in the mask at that point, including any bit a routine puts there before it reads a button, so the result is always a true mirror of the normal mask.

Changing the choice while a fret is held deserves a thought. The next poll that runs reports the same finger on the opposite lane, which the base handling probably takes for a release and a new press. The class comment says a poll returns early when input is disabled or the player is remote, so in those cases the swap is not reached and a mask is never reversed a second time. I leave the timing to whoever sets the property; between songs is the sensible moment.

Some comments need care. The one above the open-note fallback says the mask stays 1 with actions 0 and 8 down, which holds only without mirroring, so it should give 16 for the mirrored case. Other poll comments may quote bit values in the same way, so the class comment should state once that the values quoted there are those before the swap.

Tests should pin the helper's behaviour through the poll: with the choice off, each single fret gives the bit it gives now; with it on, 1 and 16 trade places, 2 and 8 trade places, and 4 stays. A chord of 3 should become 24, while 21 should stay 21. The open button alone should give 64 in both settings, and open plus one fret should give only that fret's bit, mirrored or not. One check per polling routine is worthwhile too, since each has its own call.

@@ -2,7 +2,9 @@
  * Turns Rewired button presses into a ushort bitmask of held buttons and decides whether such a
  * mask matches a note. Every Poll method returns early when input is disabled or the player is
  * remote, builds heldButtons from a fixed set of Rewired actions (sometimes with a fallback
- * open-note bit), then passes control to base.PollInputButtons. The five Can* predicates take the
+ * open-note bit), then passes control to base.PollInputButtons. With MirrorFrets on, the five fret
+ * bits are swapped end for end just before the open-note fallback is tested; bit values quoted in
+ * the comments on the Poll methods are the ones before that swap. The five Can* predicates take the
  * note's ChordMask when it is disjoint, otherwise its ButtonMask, accept an exact match at once,
  * then branch on chord type and anchoringEnabled. The chord branches get their thresholds from the
  * small static mask helpers. The Raise* overrides run the base state event before notifying
@@ -29,6 +31,40 @@
 	public const ushort FlagBit64 = 64;
 
 	/// <summary>
+	/// Reverses the order of the five frets for a player who holds the controller the other way
+	/// round. Off by default. Read on every poll, so changing it while a fret is held moves that
+	/// fret to the opposite lane on the next poll.
+	/// </summary>
+	public bool MirrorFrets { get; set; }
+
+	/// <summary>
+	/// Swaps bit 1 with 16 and bit 2 with 8. The middle fret (4), the neutral bit (64) and all
+	/// other bits stay where they are: mask 3 gives 24, mask 21 gives 21 and mask 64 gives 64.
+	/// </summary>
+	private static ushort MirrorFretBits(ushort mask)
+	{
+		// Everything except the four outer frets carries over as it is.
+		int mirrored = mask & ~(FlagBit1 | FlagBit2 | FlagBit8 | FlagBit16);
+		if ((mask & FlagBit1) != 0)
+		{
+			mirrored |= FlagBit16;
+		}
+		if ((mask & FlagBit2) != 0)
+		{
+			mirrored |= FlagBit8;
+		}
+		if ((mask & FlagBit8) != 0)
+		{
+			mirrored |= FlagBit2;
+		}
+		if ((mask & FlagBit16) != 0)
+		{
+			mirrored |= FlagBit1;
+		}
+		return (ushort)mirrored;
+	}
+
+	/// <summary>
 	/// Tests bits in the order 64, 1, 2, 4, 8, 16 and returns the first one set, so 64 wins over
 	/// any other bit: mask 6 gives 2, mask 65 gives 64, and a mask with none of these bits gives 0.
 	/// </summary>
@@ -109,8 +145,14 @@
 		{
 			heldButtons |= 16;
 		}
+		// Swapped before the open-note fallback, which is not a fret. A nonzero mask stays nonzero,
+		// so the fallback test below gives the same answer either way.
+		if (MirrorFrets)
+		{
+			heldButtons = MirrorFretBits(heldButtons);
+		}
 		// Action 8 only counts when nothing else is held: with actions 0 and 8 both down the mask
-		// stays 1 and openNoteMode is left unchanged.
+		// stays 1 (16 when mirrored) and openNoteMode is left unchanged.
 		if (heldButtons == 0 && playerSettings.rewiredPlayer.GetButton(8))
 		{
 			openNoteMode = 0;
@@ -160,6 +202,11 @@
 		if (playerSettings.rewiredPlayer.GetButton(1))
 		{
 			heldButtons |= 42;
+		}
+		// As in PollInputButtons, the fallback mask below is never mirrored.
+		if (MirrorFrets)
+		{
+			heldButtons = MirrorFretBits(heldButtons);
 		}
 		if (heldButtons == 0 && playerSettings.rewiredPlayer.GetButton(4))
 		{
@@ -433,6 +480,11 @@
 		{
 			heldButtons |= 109;
 		}
+		// As in PollInputButtons, the fallback mask below is never mirrored.
+		if (MirrorFrets)
+		{
+			heldButtons = MirrorFretBits(heldButtons);
+		}
 		if (heldButtons == 0 && playerSettings.rewiredPlayer.GetButton(0))
 		{
 			openNoteMode = 0;
@@ -727,6 +779,11 @@
 		{
 			heldButtons |= 17;
 		}
+		// As in PollInputButtons, the fallback mask below is never mirrored.
+		if (MirrorFrets)
+		{
+			heldButtons = MirrorFretBits(heldButtons);
+		}
 		if (heldButtons == 0 && playerSettings.rewiredPlayer.GetButton(5))
 		{
 			openNoteMode = 0;
@@ -854,6 +911,11 @@
 		{
 			heldButtons |= 67;
 		}
+		// As in PollInputButtons, the fallback mask below is never mirrored.
+		if (MirrorFrets)
+		{
+			heldButtons = MirrorFretBits(heldButtons);
+		}
 		if (heldButtons == 0 && playerSettings.rewiredPlayer.GetButton(8))
 		{
 			openNoteMode = 1;
